The PDF helper is given the width and height of the grid it converts, but it never uses them. The grid always goes onto one page of the writer's own default size, so a long receipt or an unusually wide layout loses whatever falls beyond the edge, and the caller gets no sign of it. The page should be large enough to hold the whole grid at the dimensions passed in, including where the grid sits and its margins. Grids that already fit should keep the usual US Letter page, and existing calls must keep working unchanged.

GetPdfByte takes `with` and `height`, yet the line that puts the grid into the XPS package is a plain `Write(grid)` on the document writer, and neither number reaches it. That overload receives only a visual and has no statement of how large the page should be. The writer then falls back to its own default, which as far as I know is US Letter, 816 by 1056 device-independent units. Anything in the grid beyond that rectangle lands off the page.

This matters because the caller I know of passes the ActualWidth and ActualHeight of a receipt grid. A receipt grows with its number of lines, so height is the dimension most likely to overflow. The caller already supplies the measurements needed to avoid the loss, and the result is still a valid byte array, so nothing tells it that the lower part is missing.

Take a grid of 400 by 1800 units sitting at offset zero. Under the present call the 1800 is ignored, the page is presumably 1056 tall, and the last 744 units are outside it. With the new sizing, the needed width is 10 + 400 + 10 = 420, which is below 816, so the width stays 816. The needed height is 1800, which is above 1056, so the page becomes 816 by 1800. At 72 points per inch that should come out as 612 by 1350 points. A smaller grid of 380 by 600 needs 400 by 600 and keeps the full 816 by 1056 page.

I only let the page grow and never shrink it to the grid. Fitting the page tightly would also be possible, but it would alter the output of every receipt that comes out properly today, and anyone printing on Letter paper would notice. Treating Letter as a minimum confines the visible difference to grids that are currently cut off. Each dimension is decided separately, so a long receipt does not become wider as well.

The size cannot be derived from the two numbers alone. The grid passed in is probably still part of a live window, and a visual written from there most likely carries its offset within its parent. A grid 600 wide that is centred 300 units in reaches 900, although 600 looks safe. So I read the offset with VisualTreeHelper and add it, together with the grid's margins. For that grid the needed width is 300 + 10 + 600 + 10 = 920. The margin has only just been assigned when I measure, so the offset may or may not already include the left 10. Counting it again costs at most a narrow blank strip, whereas leaving it out could clip. Negative offsets count as zero so that they cannot shrink the page.

To hand the size to the writer I use a small private DocumentPaginator that reports one page and returns a DocumentPage wrapping the grid with explicit dimensions. A print ticket with a custom media size is the other obvious route, but there the page size is a request that the serializer interprets, while a DocumentPage states it directly. The paginator also leaves the grid in its place in the visual tree, which matters because the caller goes on using it. Its Source is null, since no document object stands behind it, and any page number other than zero gives DocumentPage.Missing.

I considered splitting tall content over several Letter pages. That would need each slice drawn through a brush or a temporary transform on the caller's grid, and it could cut a text line in half at a page break. A single longer page keeps the receipt whole, and the conversion still has just one page to handle.

The comparisons are written so that an unusable measurement falls back to the default. A zero or negative size does not exceed the minimum, and NaN, which an unset Width would give, fails the greater-than test and also yields Letter. The signature stays exactly as it is, including the parameter called `with`, because a caller could be using named arguments. The comment at the top of the file should also state the sizing rule.

A test should run on an STA thread, arrange a grid of 400 by 1800 with something recognisable at the bottom, convert it, and check that the PDF has one page 612 by 1350 points containing that content. A second case with a 380 by 600 grid should pin the page at 612 by 792 points. A third, with a grid placed well to the right in its parent, would confirm that the offset really is carried into the output, which is the assumption I most want checked.

@@ -3,12 +3,16 @@
  * package with PdfSharp's XPS converter. Each fixed document in the XPS becomes its own
  * PdfDocument with portrait pages. The bytes of the last document converted are returned, and any
  * conversion exception yields null.
+ * The page is US Letter unless the grid, at the given size and with its offset and margins, needs
+ * more room; then the page grows in that direction so that nothing is cut off.
  */
 using System;
 using System.IO;
 using System.IO.Packaging;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Xps.Packaging;
 using PdfSharp.Pdf;
 using PdfSharp.Xps;
@@ -17,6 +21,10 @@
 {
     public class PdfHelper
     {
+        // US Letter in device-independent units (1/96 inch); the smallest page ever produced.
+        private const double DefaultPageWidth = 816;
+        private const double DefaultPageHeight = 1056;
+
         public byte[] GetPdfByte(double with, double height, Grid item)
         {
             byte[] byteBase64 = null;
@@ -30,7 +38,8 @@
             MemoryStream msXps = new MemoryStream();
             Package package = Package.Open(msXps, FileMode.Create);
             XpsDocument xpsDoc = new XpsDocument(package);
-            XpsDocument.CreateXpsDocumentWriter(xpsDoc).Write(grid);
+            Size pageSize = GetPageSize(with, height, grid);
+            XpsDocument.CreateXpsDocumentWriter(xpsDoc).Write(new GridPaginator(grid, pageSize));
             xpsDoc.Close();
             package.Close();
             grid.Margin = new Thickness(0, 0, 5, 0);
@@ -72,5 +81,46 @@
 
             return byteBase64;
         }
+
+        // The grid is written at its offset within its parent, so the offset takes up page room too.
+        private static Size GetPageSize(double width, double height, Grid grid)
+        {
+            Vector offset = VisualTreeHelper.GetOffset(grid);
+            double neededWidth = Math.Max(0, offset.X) + grid.Margin.Left + width + grid.Margin.Right;
+            double neededHeight = Math.Max(0, offset.Y) + grid.Margin.Top + height + grid.Margin.Bottom;
+
+            // A NaN size fails both comparisons and so gives the default page.
+            return new Size(
+                neededWidth > DefaultPageWidth ? neededWidth : DefaultPageWidth,
+                neededHeight > DefaultPageHeight ? neededHeight : DefaultPageHeight);
+        }
+
+        // Presents the grid to the XPS writer as a single page of an explicit size.
+        private sealed class GridPaginator : DocumentPaginator
+        {
+            private readonly Grid grid;
+
+            public GridPaginator(Grid grid, Size pageSize)
+            {
+                this.grid = grid;
+                PageSize = pageSize;
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+            public override int PageCount { get { return 1; } }
+            public override Size PageSize { get; set; }
+            public override IDocumentPaginatorSource Source { get { return null; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber != 0)
+                {
+                    return DocumentPage.Missing;
+                }
+
+                Rect pageBox = new Rect(PageSize);
+                return new DocumentPage(grid, PageSize, pageBox, pageBox);
+            }
+        }
     }
 }
